The progress bar on the current row of the guild practice stage reward list misreports damage. On level 1 it stays empty until the threshold is met. On any row it jumps to full at twice the row's own threshold, however far off the next one is. The bar should follow actual damage, and the final row should fill on reaching its threshold, whatever the list's length.

GetPro divides the damage by this row's threshold and passes the quotient through ToLong, so hpPro is always a whole number even though it is declared as a float. Two results depend on it as if it carried a fraction. Level 1 returns hpPro * preLevelProgress below its threshold, which can only be 0 there. The early exit compares hpPro with 1 + preLevelProgress, that is 1.56, but a whole number first passes that at 2, so the bar becomes full at double the row's own threshold without looking at the next row.

Take level 1 with a threshold of 1000 and damage of 500. The quotient truncates to 0 and the bar is empty; with the change stageProgress is 0.5, the span starting at 0, and the fill is 0.5 * 0.56 = 0.28. Now take a middle row with a threshold of 2000, a next threshold of 10000 and damage of 4000. Today hpPro is 2 and the method returns 1. The share toward the next row is 2000 / 8000 = 0.25, so the fill should be 0.56 + 0.25 = 0.81, and that is what the new lines give.

Keeping the fraction in hpPro would repair level 1 below its threshold, but the early exit would then trigger at 1.56 times the threshold, which is still unrelated to the next row. What the branches really need is a yes or no answer to whether the threshold is reached, so I replace hpPro with a direct comparison and leave the proportions to stageProgress and prePro, which already measure the right spans. Damage exactly equal to the threshold still counts as reached, as a quotient of 1 does now.

The early exit cannot simply disappear. A last row has no next threshold to add progress from, and only the literal level 100 is treated as full on being reached. A last row at any other level would sit at 0.56 for good, where today it at least becomes full at double. I therefore tie both level 100 cases to the length of SectionPrizeList: the last row is full as soon as it is reached, and below that it uses the stretched scale. With exactly 100 rows, level 100 behaves as before. With a different count, the actual last row takes over that treatment and a level 100 in the middle becomes an ordinary row.

A test should pin level 1 at zero, half and exactly its threshold, expecting 0, 0.28 and 0.56, so there is no jump at the boundary. It should also cover the 0.81 case, and a last row in a list shorter than 100 just below and at its threshold. The existing example of 1800 damage between 1000 and 2000 must still give 0.36 on an ordinary row. The sum of 0.56 and prePro can still exceed 1, as it can today; the value probably goes straight to an Image fill, which Unity clamps, so I leave that alone.

@@ -239,16 +239,16 @@
         /// </summary>
         float GetPro()
         {
-            float hpPro = 0f;
             float prePro = 0f;
             float stageProgress = 0f;
             BigInt preLevelHurt = new BigInt(0);
             float preLevelProgress = .56f;
             BigInt hurt = ManagedSingleton<GuildPracticeData>.Ins.TrainRoomHurt.Clone();
-            // ToLong makes hpPro a whole number: 0 below this threshold, 1 from one to under two
-            // times it, and anything higher returns a full bar on the next line.
-            hpPro = (hurt/prizeDb.hurt).ToLong();
-            if(hpPro > 1 + preLevelProgress) return 1;
+            // Damage equal to the threshold counts as reached. The last row has no next threshold
+            // to progress toward, so its bar is full as soon as its own is reached.
+            bool isReached = !(hurt < prizeDb.hurt);
+            bool isLast = prizeDb.level == ManagedSingleton<GuildPracticeData>.Ins.SectionPrizeList.Count;
+            if (isReached && isLast) return 1;
             
             
             // Level 1 has no earlier threshold, so its span starts at 0; other levels take the
@@ -271,45 +271,40 @@
                 TrainRoomSectionPrizeDB nextPrize = ManagedSingleton<GuildPracticeData>.Ins.SectionPrizeList[prizeDb.level + 1];
                 prePro = (float)BigInt.DividerToDouble((ManagedSingleton<GuildPracticeData>.Ins.TrainRoomHurt-prizeDb.hurt).Clone(), (nextPrize.hurt-prizeDb.hurt).Clone());
             }
-            // Level 1 returns 0.56 plus prePro once its threshold is reached, and 0 below it
-            // because hpPro is then 0.
+            // Level 1 returns 0.56 plus prePro once its threshold is reached, and below it fills
+            // the first 0.56 evenly from zero damage.
             if (prizeDb.level == 1)//第一档特殊处理
             {
-                if (hpPro == 1)
+                if (isReached)
                 {
                     return preLevelProgress + prePro;
                 }
                 else
                 {
-                    return hpPro * preLevelProgress;
+                    return stageProgress * preLevelProgress;
                 }
             }
             else
             {
                 // Below 0.44 of the span the bar stays empty, and past it the remainder maps onto
                 // the bar. For example, with a previous threshold of 1000, this threshold 2000 and
-                // damage 1800, stageProgress is 0.8, hpPro is 0, and the result is 0.8 - 0.44 =
-                // 0.36.
+                // damage 1800, stageProgress is 0.8, isReached is false, and the result is
+                // 0.8 - 0.44 = 0.36.
                 if (stageProgress < 1 - preLevelProgress)
                 {
                     return 0;
                 }
                 else
                 {
-                    if (hpPro >= 1)
+                    if (isReached)
                     {
-                        // Level 100 counts as full once its threshold is reached.
-                        if (prizeDb.level == 100)
-                        {
-                            return 1;
-                        }
                         return preLevelProgress + prePro;
                     }
                     else
                     {
-                        if (prizeDb.level == 100)
+                        if (isLast)
                         {
-                            // Below its threshold, level 100 stretches the part of the span past
+                            // Below its threshold, the last row stretches the part of the span past
                             // 0.44 over the whole bar; with the same numbers, (1800 - 1000 - 440)
                             // / (1000 - 440) is about 0.64.
                             BigInt hurtdislat = (prizeDb.hurt - preLevelHurt);
